Paging through entities with the accessor is awkward. Only one `GetByCriteria` overload takes an offset. Every caller that shows a list page by page has to turn a page number and page size into an offset by hand, and nothing checks the values. Page zero, a negative size or an overflowing product reaches the ORM as a meaningless offset. Listing every row of an entity page by page is not possible at all without writing a dummy criterion. I want 1-based page retrieval, both filtered and unfiltered, that validates its input. Existing implementations of the accessor must keep compiling unchanged.

The interface offers two kinds of limited retrieval. `GetAll<T>(int count)` caps the number of rows. `GetByCriteria<T>(criteria, count, offset)` is the only member that can skip rows, and its comment says that offset is meant for paging. No member speaks in terms of pages. Every caller that renders page N of a list has to compute `(N - 1) * size` itself and pass that as the offset. Unfiltered listing has no offset overload at all: `GetAll` only takes a count, so page two of "all customers" cannot be asked for directly.

The hand-written arithmetic has real failure modes. With pageNumber 0 and size 20 a caller gets an offset of -20. With pageNumber 200000000 and size 20 the int product is 3,999,999,980, which wraps to -294,967,316. The value goes to the ORM unchecked, and what comes back is up to the implementation and the database. These mistakes belong in one place, near the method that consumes the offset, not in every caller.

The obvious approach is to add `GetPage` members to the interface. I reject it. `ORMAccesor` implements `IORMAccesor`, and the example program registers a second implementation, `ORMPortableAccesor`, against the same interface. Any new interface member breaks both until someone implements it twice. The project targets the NHibernate-era framework, so I cannot lean on default interface members. Paging also adds no new capability. It is pure arithmetic on top of `GetByCriteria` with an offset. That makes it a good fit for extension methods on `IORMAccesor`, in a static class in the same namespace next to the interface. Every existing implementation gets the helpers for free, nothing in the contract changes, and callers that already import `ObviNix.Core.Common` to reach the interface see the new methods without another using.

I provide two public entry points. `GetPage<T>(criteria, pageNumber, pageSize)` validates the page and forwards to `GetByCriteria<T>(criteria, pageSize, offset)`. `GetAllPage<T>(pageNumber, pageSize)` covers the missing unfiltered case by passing the always-true predicate `x => true` to `GetPage`. I could instead fetch everything with `GetAll<T>()` and slice it in memory, but that loads the whole table to show twenty rows and defeats the point. An always-true criterion should translate through NHibernate's LINQ provider into a query with no effective filter, though how the concrete `GetByCriteria` builds its query still has to be checked. Both helpers keep the same `class, IEntityBase` constraint as the members they call.

Validation and the offset calculation live in one private helper, `GetOffset`. It rejects pageNumber below 1 and pageSize below 1 with `ArgumentOutOfRangeException`, naming the offending parameter and its value. It computes the offset in long and throws if the result exceeds `int.MaxValue`, rather than letting it wrap. A page size of zero is rejected too: it would ask for zero rows, which is almost certainly a caller bug and not a request. I use `ArgumentOutOfRangeException` because it comes from `System`, which the file already imports. The exception messages are in English to match the newer English doc comments in the file.

Two examples show the difference. With the helper, pageNumber 3 and pageSize 20 give offset 40 and count 20, the same call a careful caller makes by hand today. pageNumber 200000000 with pageSize 20 computes 3,999,999,980 as a long. That is greater than 2,147,483,647, so the helper throws naming pageNumber instead of sending a negative offset. pageNumber 1 gives offset 0, which is the first page.

Pages past the last matching row are not an error. The helper cannot know the total without a count query, which the interface does not offer. A page beyond the data simply gets whatever `GetByCriteria` returns for an offset past the end, probably an empty list. I note that in the doc comment so callers do not expect an exception. I also leave out any "has next page" logic, which would need either a count or an extra row fetch and changes what the page returns.

Nothing existing changes behaviour. `GetAll(int count)` and the offset overload of `GetByCriteria` keep their signatures. I only extend their comments to point at the page-based helpers, so someone reading the interface finds the paging path from the member they would otherwise use by hand. The `GetByCriteriaAdvance` family gets no paging helper, since it has no offset overload to build on. The `GetAll(count)` comment gains a sentence about using `GetAllPage` for unfiltered paging. The offset overload's comment now mentions the 1-based alternative.

I place the static class after the interface's closing brace, inside the same namespace, so the file still reads as the accessor's contract first with conveniences after it. The class name `ORMAccesorPagingExtensions` follows the file's existing spelling of "Accesor". Mixing spellings inside one namespace would only confuse searches.

Tests should pin down a few things, against a fake `IORMAccesor` that records its arguments. Page 1 yields offset 0. Page 3 with size 20 yields count 20 and offset 40. `GetAllPage` forwards a criterion that matches every entity. pageNumber 0, pageSize 0 and negative values throw `ArgumentOutOfRangeException` with the right parameter name. The overflowing case throws instead of forwarding a negative offset. The fake also proves the helpers never call `GetAll()` without arguments, so no full-table load is hidden behind a page request.

One thing remains to confirm in the concrete `ORMAccesor`. It should pass count and offset straight through as take and skip on the query, not apply them after materialising results. The helper's value depends on that, but it is not a reason to change the helper.

@@ -26,12 +26,16 @@
         List<T> GetAll<T>() where T : class, IEntityBase;
         /// <summary>
         /// count limits how many rows are returned.
+        /// To page through every row by page number use the GetAllPage extension method,
+        /// which validates the page and translates it into count and offset.
         /// </summary>
         List<T> GetAll<T>(int count) where T : class, IEntityBase;
         List<T> GetByCriteria<T>(Expression<Func<T, bool>> criteria) where T : class, IEntityBase;
         List<T> GetByCriteria<T>(Expression<Func<T, bool>> criteria, int count) where T : class, IEntityBase;
         /// <summary>
         /// offset skips that many matching rows before count is applied, for paging.
+        /// For 1-based page numbers prefer the GetPage extension method, which computes and
+        /// validates the offset instead of leaving that arithmetic to every caller.
         /// </summary>
         List<T> GetByCriteria<T>(Expression<Func<T, bool>> criteria, int count, int offset) where T : class, IEntityBase;
         /// <summary>
@@ -104,4 +108,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Paginado por número de página sobre cualquier IORMAccesor. Se implementa como extensión
+    /// para no obligar a las implementaciones existentes a agregar miembros.
+    /// </summary>
+    public static class ORMAccesorPagingExtensions
+    {
+        #region Paginado
+
+        /// <summary>
+        /// Returns page pageNumber (1-based) of the entities matching criteria, at most pageSize rows.
+        /// A page beyond the last matching row is not an error; it yields whatever the accessor
+        /// returns for an offset past the end.
+        /// </summary>
+        public static List<T> GetPage<T>(this IORMAccesor accesor, Expression<Func<T, bool>> criteria, int pageNumber, int pageSize)
+            where T : class, IEntityBase
+        {
+            int offset = GetOffset(pageNumber, pageSize);
+            return accesor.GetByCriteria<T>(criteria, pageSize, offset);
+        }
+
+        /// <summary>
+        /// Returns page pageNumber (1-based) of all entities of type T, at most pageSize rows.
+        /// </summary>
+        public static List<T> GetAllPage<T>(this IORMAccesor accesor, int pageNumber, int pageSize)
+            where T : class, IEntityBase
+        {
+            return GetPage<T>(accesor, x => true, pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Translates a 1-based page into the offset expected by GetByCriteria, rejecting
+        /// non-positive values and offsets that do not fit in an int.
+        /// </summary>
+        private static int GetOffset(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page number must be 1 or greater.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be 1 or greater.");
+
+            long offset = ((long)pageNumber - 1) * pageSize;
+            if (offset > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page number is too large for the given page size.");
+
+            return (int)offset;
+        }
+
+        #endregion
+    }
 }
